Tool switching and lookup can hand back tools from a level that has already been left. If anything reads the shared tool controller after a new level loads and before the first tool call, SetTool and GetTool keep answering from the previous controller's tools, so a destroyed tool can be returned and even made current on the new controller. The tools returned must always belong to the controller now in the scene, whatever was accessed first. Callers' signatures, the null result when there is no controller or no matching tool, and the panel handling should stay unchanged.

SetTool, GetTool and GetCurrentTool all open with the same test: collect the tools if m_Tools is null or if the m_ToolController field is null. The second half is meant to catch a change of level, because a controller that Unity has destroyed compares equal to null. That works only while the field still holds the destroyed controller when the test runs. The toolController property refills the same field, and nothing ties the map to the controller it was built from.

Suppose the map was built from controller A and holds A's TransportTool, then the level changes and controller B appears. If the first access is SetTool<TransportTool>(), the field still holds the dead A, the test is true, and the map is rebuilt from B. If something reads the toolController property first, the field becomes B. Now m_Tools is not null and m_ToolController is not null, so nothing is collected, and TryGetValue returns A's destroyed TransportTool. B's current tool differs from it, so the dead tool is assigned to B.CurrentTool and returned. GetTool<TransportTool>() returns the same dead object.

That order is easy to reach, since the property is public and used directly: SaveAssetPanel, for one, reads m_editPrefabInfo through it. Clean-up when a panel goes away may empty the map and hide the fault in many sessions, but I don't want correctness to rest on that. GeneratedPanel declares its own OnDestroy, so any clean-up in this base class probably doesn't run for those panels, and a late tool call during teardown could fill the map again from the old controller.

The cause is that the test asks whether there is a controller, when it should ask whether this map came from this controller. So I record the controller in m_ToolsOwner when the map is built and compare it with the current one on every use. In the example, the owner is A and the property gives B, so the map is collected again and SetTool<TransportTool>() returns B's tool, whichever access came first. When the owner is still the current controller, the map is reused just as it is today.

The smaller alternative is to null m_Tools inside the toolController getter whenever it looks the controller up. That would cure this sequence, but it makes a plain getter responsible for a second cache, and any other place that assigned the field would have to remember the same rule. Keeping the owner next to the map lets the map be checked where it is used. I put the check in one private helper, EnsureToolsCollected, because three copies of a subtle condition are how it would drift apart again. The helper reads the property once and passes that controller to CollectTools, so the controller compared and the one collected from are the same.

A few edges need care. With no controller in the scene the helper returns false before touching the map, so all three methods still return null, and SetTool still hides nothing and leaves its flag alone. The null test on m_Tools stays, so anything that empties the map still forces a rebuild even if the owner matches. The comparison uses Unity's own operator, and a destroyed owner doesn't equal a live controller. The owner is set before the loop, right after the new dictionary, so if Add throws on two tools of one type, later calls behave as they do now and don't start throwing each time.

GetCurrentTool doesn't read the map; it asks the controller for its current tool, so its answer was never stale by itself. It does trigger collection today, though, so I move it to the same helper to leave one rule for all three. The comments on SetTool and CollectTools describe the field check and must change with it.

A test should build a map from one controller, destroy that controller, create a second, read toolController, and then check that GetTool and SetTool return the second controller's instance and that its CurrentTool is that instance. The same test without the property read pins down the order that already works, and a case with no controller should still give null from all three methods.

@@ -30,6 +30,9 @@
 	private UIButton m_CloseToolbarButton;
 	private static ToolController m_ToolController;
 	private static Dictionary<Type, ToolBase> m_Tools;
+	// The controller whose tools fill m_Tools; it can differ from m_ToolController once a new level
+	// has brought a new controller.
+	private static ToolController m_ToolsOwner;
 
 	/// <summary>
 	/// The Citizen.Happiness value, cast to int, selects a name here by position, so level 2 yields
@@ -201,16 +204,30 @@
 
 	/// <summary>
 	/// Builds a map from each tool's concrete type to its instance; two tools of the same type
-	/// would make Add throw ArgumentException. If no ToolController is found, m_Tools stays as it
-	/// was and the next call tries again; a destroyed controller (a level left) is collected anew.
+	/// would make Add throw ArgumentException. The given controller is recorded as the map's owner.
 	/// </summary>
-	private static void CollectTools() {
-		if (toolController != null) {
-			m_Tools = new Dictionary<Type, ToolBase> ();
-			for (int i = 0; i < toolController.Tools.Length; i++) {
-				m_Tools.Add (toolController.Tools [i].GetType (), toolController.Tools [i]);
-			}
-		}
+	private static void CollectTools(ToolController controller) {
+		m_Tools = new Dictionary<Type, ToolBase> ();
+		m_ToolsOwner = controller;
+		for (int i = 0; i < controller.Tools.Length; i++) {
+			m_Tools.Add (controller.Tools [i].GetType (), controller.Tools [i]);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure m_Tools was built from the controller now in the scene, and collects the tools
+	/// anew if it was not. Returns false, leaving m_Tools as it was, when there is no controller;
+	/// the next call tries again.
+	/// </summary>
+	private static bool EnsureToolsCollected() {
+		ToolController controller = toolController;
+		if (controller == null) {
+			return false;
+		}
+		if (m_Tools == null || m_ToolsOwner != controller) {
+			CollectTools (controller);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -223,16 +240,11 @@
 	}
 
 	public static T SetTool<T>() where T : ToolBase {
-		// This checks the field, not the property, so a controller Unity has destroyed reads as
-		// null here and forces a fresh map from the current controller.
-		if (m_Tools == null || m_ToolController == null) {
-			CollectTools();
-		}
 		ToolBase tool;
 		// Keys are exact runtime types, so T must be the tool's concrete class; asking for a base
 		// class returns null even if a subclass instance is registered. On a miss nothing is
 		// hidden and the flag stays set.
-		if (toolController != null && m_Tools.TryGetValue(typeof(T), out tool)) {
+		if (EnsureToolsCollected() && m_Tools.TryGetValue(typeof(T), out tool)) {
 			if (!keepThisWorldInfoPanel) {
 				WorldInfoPanel.HideAllWorldInfoPanels();
 			}
@@ -249,22 +261,16 @@
 	}
 
 	public static T GetTool<T>() where T : ToolBase {
-		if (m_Tools == null || m_ToolController == null) {
-			CollectTools();
-		}
 		ToolBase tool;
 		// Same lookup as SetTool, with no panel or flag side effects.
-		if (toolController != null && m_Tools.TryGetValue(typeof(T), out tool)) {
+		if (EnsureToolsCollected() && m_Tools.TryGetValue(typeof(T), out tool)) {
 			return tool as T;
 		}
 		return null;
 	}
 
 	public static T GetCurrentTool<T>() where T : ToolBase {
-		if (m_Tools == null || m_ToolController == null) {
-			CollectTools();
-		}
-		if (toolController != null) {
+		if (EnsureToolsCollected()) {
 			// The as cast yields null when the active tool is not a T or subclass of T, and also
 			// when no tool is active.
 			return toolController.CurrentTool as T;
